The setpoint button shows only a bare number, although the control already holds the unit that number is in. On a page where setpoints in several units can be met, the operator has to look elsewhere to tell what a figure means, and misreading it leads to a wrong setpoint.

Let the owner of the control choose to have the unit shown after the number. It should be off unless asked for, so existing screens look as they do today. When it is on, the caption must stay right after a new value, an accepted entry or a change of unit.

The control keeps its unit in a public string field called unit, right beside _value, yet the unit never reaches the caption. There are two spots that write the button text, the Value setter and the handler that runs after an entry is accepted, and both assign nothing but the result of TextConverter.Format. Whoever reads the button sees a figure and has to know from elsewhere whether it is in bar or kPa. The information is already at hand; it is simply not offered for display.

I want this as an option of the control and not as a new default. Existing owners build these buttons, assign limits and unit, and then set Value, and they have laid out their pages around a plain number. So I add a bool property, ShowUnit, that starts out false. With it false, the caption is exactly the formatted string, so nothing changes on a screen that does not ask for the unit.

The obvious shortcut is to append the unit in the two assignments. That works for a new value and for an accepted entry, but it leaves two gaps: turning the option on after a value is already showing would do nothing until the next value arrives, and a unit assigned later would leave the old one on the button. The second is worse than having no unit at all, because a wrong unit next to a number is believed. The caption therefore needs one place that composes it, called whenever any of its parts changes.

For the unit to be such a part, assigning it has to be noticed, and a bare field cannot do that. I turn unit into a property with the same name and type, backed by _unit. Owners that write button.unit = PointUnit.Name compile as before and read back the same string. The one use this would break is passing it by ref or out, which is unlikely for a unit name but worth a search, and assemblies that use the control need a rebuild because a field access becomes a property call.

Next is what the composing method should start from. It could format _value afresh each time, but the precision is not a neutral thing to ask for. For frequency channels the count comes from GetDynamicDecimals, which also rewrites digits, so toggling a display option would then have a side effect on precision. The two callers also pass different things today: the setter passes Decimals, the handler passes _decimals, which it has just worked out. I keep both arguments as they are, and store the formatted number in _valueText, so that later changes of caption reuse the text without touching the precision.

That gives two small methods. SetValueText takes the decimal count, formats _value, remembers the result and refreshes the caption. UpdateCaption only joins strings: the number alone when the option is off, or when the unit is null or empty, and otherwise the number, a space and the unit. The empty check matters because an owner may never assign a unit, and the button should not then carry a trailing space.

The order of assignments needs care. One owner sets unit before Value, so the unit setter runs while there is no number yet. If UpdateCaption wrote to the button at that moment, it would replace whatever the button shows before its first value. _valueText is therefore null until the first value is set, and UpdateCaption returns at once in that case. The same guard covers ShowUnit being switched on early, so the owner can assign these properties in whichever order it likes.

Take a value of 12.5 with the unit "bar" and four decimals, where the formatter probably yields "12.5000". The present setter puts "12.5000" on the button. With the new lines and ShowUnit left false it is still "12.5000"; with ShowUnit true it becomes "12.5000 bar". If the owner then assigns "kPa" to unit, today nothing on the button moves, while the new caption reads "12.5000 kPa" straight away. The number itself is not converted: that remains the owner's job, and it follows by assigning the converted Value, as it must today.

One limit remains for frequency channels. A change of unit alone does not recompute the decimals on the button; they follow at the next Value, just as now. I leave this alone, since the option is about the label and not about precision. A long unit name in a narrow button may also be tight, and how the button fits its text still has to be checked on a real screen before an owner with little room turns the option on.

A test should pin down that the caption equals the bare formatted number by default, that it gains the unit when the option is on, and that it loses it when the option goes off again. It should also cover a null and an empty unit, a unit assigned after the value, and unit and ShowUnit assigned before any value, where the caption must stay untouched. An accepted entry should give the same form of caption as an assigned value, and the value handed to ValueChangeEvent must remain the plain number.

@@ -4,7 +4,8 @@
  * index from Tag. Tapping the value opens a numeric box bounded by LRV and URV; on OK the decimals
  * are recomputed and ValueChangeEvent fires with the new value. The decimal count comes from the
  * limits and digits, or for frequency channels from ESFrequencyChannel.GetDynamicDecimals, which
- * also rewrites digits.
+ * also rewrites digits. With ShowUnit on, the value button shows the unit after the number; it is
+ * off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,38 @@
         public double LRV = double.NaN;
         private ucButton btnValue;
         private ucButton btnDelete;
-        public string unit;
+        private string _unit;
+        private bool _showUnit = false;
+        // The number as last formatted, without the unit; null until the first value is set.
+        private string _valueText = null;
+
+        /// <summary>
+        /// Name of the unit the value is in. Assigning it does not convert the value; it only
+        /// brings the caption up to date when ShowUnit is on.
+        /// </summary>
+        public string unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// When true, the value button shows the unit after the number. Off by default.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return _showUnit; }
+            set
+            {
+                _showUnit = value;
+                UpdateCaption();
+            }
+        }
+
         private double _value;
         public int _decimals = 4;
         public int digits = 7;
@@ -139,7 +171,7 @@
             {
                 _value = value;
                 FitDecimal(LRV, URV);
-                btnValue.Text = SelreFen.Conversion.TextConverter.Format(_value, Decimals);
+                SetValueText(Decimals);
             }
         }
 
@@ -194,12 +226,34 @@
                         _decimals = ESFrequencyChannel.GetDynamicDecimals(frm.Value, Units.GetUnitByName(unit), out digits);
                     }
                     _value = frm.Value;
-                    btnValue.Text = SelreFen.Conversion.TextConverter.Format(_value, _decimals);
+                    SetValueText(_decimals);
 
                     // Fires with the index from Tag so the owner can update the matching list
                     // entry.
                     ValueChangeEvent(Value, (int)Tag);
                 }
+            }
+        }
+
+        private void SetValueText(int decimals)
+        {
+            _valueText = SelreFen.Conversion.TextConverter.Format(_value, decimals);
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // Nothing to show before the first value, whatever order the owner assigns things in.
+            if (_valueText == null) return;
+
+            // Reuses the formatted number, so a change of unit or option leaves the decimals alone.
+            if (_showUnit && !string.IsNullOrEmpty(_unit))
+            {
+                btnValue.Text = _valueText + " " + _unit;
+            }
+            else
+            {
+                btnValue.Text = _valueText;
             }
         }
 
